The enchanting tests say little about what an attempt costs. The table test counts only the stat scrolls afterwards, so an effect scroll that is never spent, or spent twice, goes unnoticed. No case here tries a shortage of the second or third kind of stone, and nothing checks that an attempt with enough materials uses up exactly the stones chosen. Players gather these materials by hand, so a wrong cost matters. Please have the tests pin the full price of an attempt, for both scrolls and all three stone kinds, including one that fails.

The table test gives the player ten stat scrolls and ten effect scrolls, clicks until the sword has an effect, and then compares only the stat scroll count with 10 - tries. The effect scrolls are handed over and never looked at again. If the attempt forgot to take them, or took two at a time, that assertion would still hold.

The refusal test has a similar hole. It gives and counts only CorvettePlugin.StoneNames[0], and it always calls Enchant.Attempt with zeros for the last two stone arguments. A shortage check that handled the first kind and ignored the other two would pass. Every row there also ends in a refusal, so it proves that nothing is spent when something is missing and leaves open what is spent when everything is there.

What I want is one comparison that covers all five materials each time. I add two small helpers next to Count: GiveMaterials, which puts the given numbers of both scrolls and the three stones in the bag, and Materials, which reads the same five counts back as a tuple in the same order. Stones default to zero, so the table test can ask for just the scrolls. I could instead add a second Assert.Equal for effect scrolls in the table test and leave the rest, but the refusal test and a spending test both need the five names, and repeating them in each would make it easy to forget one again.

In the table test the difference shows in the numbers. Suppose the second click succeeds, so tries is 2. Today the check is that 8 stat scrolls remain, and 10 leftover effect scrolls would pass. With the new comparison the expected tuple is (8, 8, 0, 0, 0), so 10 effect scrolls fail it. The stones are zero because none are given, which keeps this test independent of whatever stone choice the panel starts with.

For the refusal test I keep the three present rows and give each a stone kind, 0 for all of them, so they ask the same question as before. Two more rows hold one stone of kind 1 or kind 2 and ask for two. Take the row 1, 1, 2, 1, 2: it gives one of each scroll and one stone of the last kind, calls Enchant.Attempt with 0, 0, 2, and expects the need-stones message with (1, 1, 0, 0, 1) still in the bag. The present signature has no way to express that. I expect the same message for every stone kind, since the text names stones in general, but that still has to be checked against Enchant.Attempt.

The missing half is a new theory for attempts that can go ahead. The player holds five of everything, and one attempt must leave four of each scroll and five minus the chosen number of each stone. With 2, 0, 1 chosen, the bag must read (4, 4, 3, 5, 4). Choosing different numbers per kind matters, because equal numbers would hide two stone arguments being swapped.

Chance is the awkward part. Most rows may succeed or fail, so I assert only the cost there, which should be the same either way. The row with a base of 0 and no stones should be a sure failure, and there the test also requires that the sword has no stat bonus. That is the row that pins down that failing still costs the scrolls. I probably have the rule right, since the table test already subtracts every try and not just the winning one, but whether stones are also lost on a failure should be confirmed.

Both tests that touch the chance set it through Set, which takes the undo list, so the configured value should be restored afterwards. The refusal test needs no chance at all, because it never gets as far as a roll. No existing assertion gets weaker: the stat scroll count and the first stone kind are still compared, now as members of a wider tuple.

@@ -62,6 +62,20 @@
     }
 
     private static int Count(Player p, string prefab) => p.GetInventory().CountItems(Quests.ItemToken(prefab));
+
+    // Gives the player this many of both enchanting scrolls and of each kind of stone.
+    private static void GiveMaterials(Player p, int stat, int effect, int rough = 0, int fine = 0, int perfect = 0)
+    {
+        foreach ((string name, int n) in new[] { (CorvettePlugin.ScrollStatName, stat), (CorvettePlugin.ScrollEffectName, effect),
+            (CorvettePlugin.StoneNames[0], rough), (CorvettePlugin.StoneNames[1], fine), (CorvettePlugin.StoneNames[2], perfect) })
+            if (n > 0) p.GetInventory().AddItem(name, n, 1, 0, 0L, "");
+    }
+
+    // The enchanting materials the player holds, in the order GiveMaterials takes them.
+    private static (int, int, int, int, int) Materials(Player p) =>
+        (Count(p, CorvettePlugin.ScrollStatName), Count(p, CorvettePlugin.ScrollEffectName),
+            Count(p, CorvettePlugin.StoneNames[0]), Count(p, CorvettePlugin.StoneNames[1]), Count(p, CorvettePlugin.StoneNames[2]));
+
     private static Quest Mine(Player p, string id) => Quests.Load(p).First(q => q.Id == id);
 
     private static Quest Q(string id, QuestKind kind, string target, int amount, bool accepted = true, int progress = 0) =>
@@ -304,14 +318,13 @@
         Set(CorvettePlugin.EnchantBaseChance, 95);
         Player p = Fresh();
         ItemDrop.ItemData sword = p.GetCurrentWeapon();
-        p.GetInventory().AddItem(CorvettePlugin.ScrollStatName, 10, 1, 0, 0L, "");
-        p.GetInventory().AddItem(CorvettePlugin.ScrollEffectName, 10, 1, 0, 0L, "");
+        GiveMaterials(p, 10, 10);
         Assert.True(Place(CorvettePlugin.EnchantPrefabName, Spot + Vector3.forward * 2f).GetComponent<EnchantTable>().Interact(p, false, false));
         Assert.True(EnchantGui.IsOpen);
         Click("$oblefen_ench_select");
         int tries = 0;
         while (Enchant.Effect(sword) == null && tries++ < 10) Click("$oblefen_ench_do");
-        Assert.Equal(10 - tries, Count(p, CorvettePlugin.ScrollStatName));
+        Assert.Equal((10 - tries, 10 - tries, 0, 0, 0), Materials(p));
         int pct = Enchant.StatPercent(sword);
         Assert.InRange(pct, 10, 25);
         Assert.Equal(50f * (1f + pct / 100f), sword.GetDamage().m_slash, 3);
@@ -332,17 +345,35 @@
 
     // Without both scrolls or the chosen stones nothing is spent and the item stays as it was.
     [Theory]
-    [InlineData(0, 1, 2, 1, "$oblefen_ench_need_scrolls")]
-    [InlineData(1, 0, 2, 1, "$oblefen_ench_need_scrolls")]
-    [InlineData(1, 1, 1, 2, "$oblefen_ench_need_stones")]
-    public void EnchantWithoutScrollsOrStonesSpendsNothing(int stat, int effect, int have, int use, string message)
-    {
-        Player p = Fresh();
-        foreach ((string name, int n) in new[] { (CorvettePlugin.ScrollStatName, stat), (CorvettePlugin.ScrollEffectName, effect), (CorvettePlugin.StoneNames[0], have) })
-            if (n > 0) p.GetInventory().AddItem(name, n, 1, 0, 0L, "");
-        Assert.Equal(message, Enchant.Attempt(p, p.GetCurrentWeapon(), use, 0, 0));
-        Assert.Equal((stat, effect, have), (Count(p, CorvettePlugin.ScrollStatName), Count(p, CorvettePlugin.ScrollEffectName), Count(p, CorvettePlugin.StoneNames[0])));
+    [InlineData(0, 1, 0, 2, 1, "$oblefen_ench_need_scrolls")]
+    [InlineData(1, 0, 0, 2, 1, "$oblefen_ench_need_scrolls")]
+    [InlineData(1, 1, 0, 1, 2, "$oblefen_ench_need_stones")]
+    [InlineData(1, 1, 1, 1, 2, "$oblefen_ench_need_stones")]
+    [InlineData(1, 1, 2, 1, 2, "$oblefen_ench_need_stones")]
+    public void EnchantWithoutScrollsOrStonesSpendsNothing(int stat, int effect, int kind, int have, int use, string message)
+    {
+        Player p = Fresh();
+        int[] held = new int[3], used = new int[3];
+        (held[kind], used[kind]) = (have, use);
+        GiveMaterials(p, stat, effect, held[0], held[1], held[2]);
+        Assert.Equal(message, Enchant.Attempt(p, p.GetCurrentWeapon(), used[0], used[1], used[2]));
+        Assert.Equal((stat, effect, held[0], held[1], held[2]), Materials(p));
         Assert.Equal(0, Enchant.StatPercent(p.GetCurrentWeapon()));
+    }
+
+    // An attempt with enough materials spends one of each scroll and just the chosen stones, also when it fails.
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(0, 2, 0, 1)]
+    [InlineData(95, 1, 3, 0)]
+    public void EnchantAttemptSpendsOneOfEachScrollAndTheChosenStones(int chance, int rough, int fine, int perfect)
+    {
+        Set(CorvettePlugin.EnchantBaseChance, chance);
+        Player p = Fresh();
+        GiveMaterials(p, 5, 5, 5, 5, 5);
+        Enchant.Attempt(p, p.GetCurrentWeapon(), rough, fine, perfect);
+        Assert.Equal((4, 4, 5 - rough, 5 - fine, 5 - perfect), Materials(p));
+        if (Enchant.Chance(rough, fine, perfect) == 0) Assert.Equal(0, Enchant.StatPercent(p.GetCurrentWeapon()));
     }
 
     // An enchant stat raises a weapon's damage, a shield's block power and other gear's armour, and nothing else.
